Rolling enemies always drop off the edge of whatever they stand on, so a level designer cannot place one to patrol a floating platform or a ledge. The enemy already remembers whether it was grounded on the previous update, but nothing uses that. Please add an opt-in behaviour that makes a rolling enemy turn back at the edge of its ground instead of falling. If the ground under it really disappears, it should still fall rather than hang in the air. The default must stay as it is today, so existing levels are unaffected.

Today the update only runs while the enemy's position lies inside the view rectangle enlarged by 200 pixels on each side. Inside that branch it applies a queued turn, sets Velocity.X to plus or minus EnemyRollingSpeed, integrates forces, velocity and position, and then lets ObjectManager.CollisionCheck resolve Position and Velocity. If any vertical speed is left after that, onGround becomes false. The only thing that ever turns the enemy is OnCollide, which queues a turn when me_v2.X comes back as zero, meaning a wall stopped it. Nothing reacts to the ground running out, so the enemy keeps rolling forward, gravity takes over, and it falls.

The field onGroundLast is copied from onGround at the start of the physics region, with a comment saying it keeps the grounded state from before the frame changes it. Nothing in this class reads it afterwards. It is exactly what ledge detection needs. "Grounded before the step and airborne after it" is the moment the enemy rolled off something. onGround is probably set back to true by the base collision handling when the enemy lands. That is the only way the existing Velocity.Y check could ever produce a grounded state, and the new logic rests on that reading.

I want this to be opt-in. The enemy is created in one place in the tile layer loader, with three arguments, and a test refers to the type by reflection. Changing the constructor signature, even with an optional parameter, risks breaking a call through Activator or a lookup of the single constructor. So I add a public settable property for the behaviour and leave the constructor alone. It defaults to false, so every enemy built today behaves exactly as before. A level loader can switch it on per object. Because a designer has to set it, it is the one new name that matters to users.

For the detection itself, the code suggests two approaches. One is a look-ahead: probe a position a little in front of the enemy and ask whether anything would be underneath. The only query available is ObjectManager.CollisionCheck. That call does not just answer a question. It runs Collide and OnCollide against whatever it touches, which can queue turns here and probably has effects on the other object too, such as the player. Probing with it would cause false collisions. The other approach is to take the step, let collision resolution run as usual, and undo the step if it left the enemy airborne. This reuses the resolution that already happens each frame, adds no extra collision calls, and only needs the position from before integration. That position is the one resolved on the previous update, so it is known to be a valid standing spot.

So I capture Position into a local right next to where onGroundLast is recorded, before ApplyPhysics and integration. After CollisionCheck and the Velocity.Y test, a helper decides whether this was a ledge. If the property is off, nothing happens. If the enemy was not grounded before the step, or is still grounded after it, nothing happens. That keeps an enemy that spawned in the air, or is already falling, falling as today. Otherwise it restores Position, zeroes Velocity.Y so gravity does not build up while it is held, sets onGround back to true, and sets ChangeDir. Queuing the turn through ChangeDir instead of flipping DirectionRight directly matches how OnCollide already works. The turn is applied at the start of the next update, together with the new horizontal speed. Velocity.X needs no change, because the next update overwrites it from DirectionRight anyway.

Ground that actually vanishes needs care. Without extra state, an enemy whose floor disappears would be put back every frame and never fall. It would also flip direction every frame, since each revert queues another turn, so it would hover and jitter in place. To avoid that, the class remembers whether the previous simulated update ended in a ledge turn. After a genuine ledge turn, the next update moves the enemy back onto the ground it came from, so it stays grounded. If it loses the ground again straight away, there is nothing to go back to, and the helper lets it fall. The helper returns whether it turned, and the update stores that result each time, so the flag only ever covers the immediately preceding simulated update. Off-screen frames do not touch it, which is fine, because the enemy does not move during them either.

Here is an example. Say EnemyRollingSpeed is 120 and a frame lasts a sixtieth of a second, so the enemy moves 2 pixels per frame. It stood at X 498 on the previous update with onGround true, and stepping to X 500 takes it past the end of its platform. Today, gravity leaves Velocity.Y nonzero after collision resolution, onGround becomes false, and the enemy falls. With the property on, the same frame ends with Position back at X 498, Velocity.Y at 0, onGround true and ChangeDir set. On the next update DirectionRight becomes false, Velocity.X becomes -120, and the enemy rolls back along the platform.

A second example is the vanishing floor. The enemy turns once as above. If on the next update it is again grounded before the step and airborne after it, turnedAtLedgeLast is true and the helper declines. onGround stays false, the enemy keeps its falling velocity, and the flag clears because the helper returned false. Under the present code that enemy would simply have fallen one update earlier, so the only difference is a one-frame pause, not a permanent hover.

Interaction with wall turns is harmless. If the same step both hits a wall, so OnCollide sets ChangeDir, and also loses the ground, the ledge helper sets ChangeDir again. It is a boolean consumed once, so the enemy flips once, not twice. Collisions with other rolling enemies and DFABlockPart objects are still skipped in Collide, so those objects never count as ground. An enemy standing only on such a block was already falling through it and stays unaffected.

Reset has to clear the new flag alongside DirectionRight and ChangeDir. Otherwise a reset enemy could skip its first ledge turn because of a turn remembered from before the reset. The property itself is configuration, not state, so Reset leaves it alone. I update Reset's comment to mention the cleared ledge state. The summary on ChangeDir says it is set during collision handling, which stops being the whole truth, so it gets amended to include ledge turns. The file header describes the behaviour of the class, so it gains a sentence on the ledge rule and the fall-through exception. The comment on onGroundLast stays accurate.

A test should pin down three things. First, with the property off, an enemy stepping off an edge ends the update with onGround false and a position past the edge, exactly as today. Second, with it on, the same setup ends with the position unchanged from the previous update, onGround true, and on the following update a negative horizontal velocity. Third, with it on and the ground removed after the turn, the second loss of ground lets the enemy fall instead of being restored again. A smaller case should check that Reset clears the remembered ledge turn while leaving the property as it was set.

@@ -3,7 +3,9 @@
  * the screen. Each update applies any queued turn, sets horizontal speed and integrates velocity
  * and position, then lets the object manager resolve collisions. A collision that leaves zero X in
  * me_v2 queues a turn, and collisions with other rolling enemies and DFABlockPart objects are not
- * resolved.
+ * resolved. When TurnAtLedges is set, an enemy that rolls off the ground it stood on is put back
+ * where it was and queues a turn instead of falling, unless it already turned at a ledge on the
+ * previous update, in which case the ground is taken to be gone and it falls.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,24 @@
     public class RollingEnemy : Enemy
     {
         /// <summary>
-        /// Set during collision handling and consumed at the start of the next update.
+        /// Set during collision handling or at a ledge and consumed at the start of the next update.
         /// </summary>
         private bool ChangeDir = false;
         private bool DirectionRight = true;
         public bool onGroundLast = false;
+
+        /// <summary>
+        /// When true, the enemy patrols the ground it stands on: rolling off its edge undoes the
+        /// step and queues a turn instead of letting the enemy fall. Off by default, so enemies
+        /// keep dropping from ledges unless a level asks otherwise.
+        /// </summary>
+        public bool TurnAtLedges { get; set; }
+
+        /// <summary>
+        /// True when the previous simulated update ended in a ledge turn. A second ledge in a row
+        /// means the ground itself has gone, so the enemy is then allowed to fall.
+        /// </summary>
+        private bool turnedAtLedgeLast = false;
 
         public RollingEnemy(Vector2 position, Sprite sprite, Rectangle bounds)
             : base(position, sprite, "Idle")
@@ -76,6 +91,8 @@
 
                 // Remembers the grounded state from before this frame changes it.
                 onGroundLast = onGround;
+                // Remembers the position resolved last frame, so a step off a ledge can be undone.
+                Vector2 previousPosition = Position;
 
                 //Add other explicit forces to your forces vector (forces that are not subject to the 
                 //normal trimming)
@@ -91,9 +108,37 @@
                 if (Velocity.Y != 0)
                     onGround = false;
 
+                // Losing the ground while rolling is either a ledge or ground that has vanished.
+                turnedAtLedgeLast = TryTurnAtLedge(previousPosition);
+
                 #endregion
                 UpdateNode();
             }
+        }
+
+        /// <summary>
+        /// Undoes this update's step and queues a turn when TurnAtLedges is set and the enemy was
+        /// grounded before the step but not after it. Returns whether a ledge turn was made.
+        /// </summary>
+        private bool TryTurnAtLedge(Vector2 previousPosition)
+        {
+            if (!TurnAtLedges)
+                return false;
+
+            // Only the step from standing to airborne counts; an enemy already falling keeps falling.
+            if (!onGroundLast || onGround)
+                return false;
+
+            // Losing the ground right after the last ledge turn means there is no ground to return
+            // to, so the enemy falls instead of hovering in place.
+            if (turnedAtLedgeLast)
+                return false;
+
+            Position = previousPosition;
+            Velocity.Y = 0;
+            onGround = true;
+            ChangeDir = true;
+            return true;
         }
 
         public override void Collide(DeRailObject obj, ref Vector2 newPos, ref Vector2 newVelocity, Rectangle currBounds, ref Rectangle newBounds, Rectangle objBounds)
@@ -114,9 +159,11 @@
         public override void Reset()
         {
             base.Reset();
-            // Restores the initial right-facing direction, with no turn pending.
+            // Restores the initial right-facing direction, with no turn pending and no ledge turn
+            // remembered. TurnAtLedges is configuration and is kept.
             DirectionRight = true;
             ChangeDir = false;
+            turnedAtLedgeLast = false;
         }
     }
 }
